When an LED check in the service tests fails, the report is just two bare integers such as -16711936 and -65536. It does not say which colour was expected, which one appeared, or what the form had written in its status box, and that text usually explains the failure. In the timer test, a wait that runs out is not reported as a timeout at all. It only shows up later as a colour mismatch. Failures in these tests should say in readable terms what went wrong and what the form and service looked like at that moment.

Every LED assertion in these tests follows one pattern. The test samples the colour with Led(form), converts both sides with ToArgb and hands the two ints to Assert.Equal. Comparing ARGB values is right, because Led probably returns a Color built from pixel data, which would not be equal to a named colour like Color.Lime even when the pixels match. The cost is that xunit can only print the two numbers. Take a create that ends with a stopped service: the current report reads Expected: -16711936, Actual: -65536, and you have to decode that yourself to learn it means lime versus red.

The colour is also rarely the real problem. It is a symptom of something the form already reported in its status box. In StartFailureLeavesLedYellow, the yellow LED goes together with "Error: start service failed". In the create tests, a wrong colour would go together with an error line from the install. None of that reaches the failure output today, so diagnosing it means rerunning the test under a debugger.

I want one helper, next to AssertLines, that does the ARGB comparison and, on a mismatch, builds a message. The message names the expected colour, gives both values as eight-digit hex, and appends the full status text. With the same lime-versus-red case, the new report reads "LED expected Lime (#FF00FF00) but was #FFFF0000", followed by a "Status:" line and the status box contents. For the yellow case the expected value prints as Yellow (#FFFFFF00). Hex with {1:X8} on a negative int gives the two's-complement digits, which is exactly the AARRGGBB form a reader recognises.

I considered the obvious alternative of keeping Assert.Equal and passing the colours themselves, but Color equality takes the name into account, so a sampled red would never equal Color.Red. That would make every LED check fail. Assert.True with a condition and a message keeps the exact comparison the tests make now and only changes what is printed. The helper is an instance method rather than static like AssertLines, so it works whether Led is static or not. It calls Led once and reuses the value, so the colour in the message is the same one that was compared.

All six LED checks move to the helper: lime after reopening the form in LoadFindsRegisteredRunningService, lime after CreateInstallsAndStartsService, red and then lime in StopThenStartService, yellow in StartFailureLeavesLedYellow, and red in TimerShowsStateChangedOutside. Each still expects the same colour, so no check gets looser. The status box carries the extra context.

TimerShowsStateChangedOutside has a second weakness. It polls with Application.DoEvents for up to five seconds, waiting for button_Service_Start to become enabled, but the loop ends silently whether the button came up or the time ran out. A timeout then surfaces as a wrong LED colour or as button_Service_Stop still being enabled, which points away from the real cause. The cause is that timer_Service never noticed the change, or that the service never actually stopped.

Right after the loop I add an explicit assertion that button_Service_Start is enabled. Its message says the timer did not enable the button within five seconds and reports three things: the current TPHKSVC state from ServiceCtrl.GetServiceStatus, whether timer_Service is still enabled, and the status text. These tell apart a timer that stopped, a service that is still running, and a form that saw the change but drew it wrongly. This is a new check, not a relaxed one. A run where the button comes up in time passes just as before, and a run that times out now fails earlier with a clearer reason.

No caller or production code is touched, and the expected status lines, service states and button states in every test stay as they are. The one behavioural difference is the added assertion in the timer test, which only fails where that test would already have failed on the LED or Stop checks.

@@ -28,6 +28,15 @@
 			Assert.Equal(string.Join(Environment.NewLine, lines), Status(form));
 			}
 		
+		private void AssertLed(Hotkey form, Color expected)
+			{
+			// Compares by ARGB value, since the sampled colour carries no name. On a mismatch the
+			// message names both colours and repeats the status box, which usually tells why the
+			// LED ended up in another state.
+			Color actual = Led(form);
+			Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format("LED expected {0} (#{1:X8}) but was #{2:X8}{3}Status:{3}{4}", expected.Name, expected.ToArgb(), actual.ToArgb(), Environment.NewLine, Status(form)));
+			}
+		
 		[Fact]
 		public void LoadWithNothingFoundShowsDefaults()
 			{
@@ -54,7 +63,7 @@
 			Assert.False(Get<Button>(form, "button_Service_Create").Enabled);
 			Assert.True(Get<Button>(form, "button_Service_Delete").Enabled);
 			Assert.True(Get<Button>(form, "button_Service_Stop").Enabled);
-			Assert.Equal(Color.Lime.ToArgb(), Led(form).ToArgb());
+			AssertLed(form, Color.Lime);
 			Assert.True(Get<Timer>(form, "timer_Service").Enabled);
 			}
 		
@@ -96,7 +105,7 @@
 			// The written TPHKSVC.exe must match the file in the stubs folder byte for byte.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/TPHKSVC.exe")), File.ReadAllBytes(Path.Combine(Install, "TPHKSVC.exe")));
 			Assert.Equal(ServiceState.Running, ServiceCtrl.GetServiceStatus("TPHKSVC"));
-			Assert.Equal(Color.Lime.ToArgb(), Led(form).ToArgb());
+			AssertLed(form, Color.Lime);
 			Assert.True(Get<Button>(form, "button_Service_Stop").Enabled);
 			}
 		
@@ -118,11 +127,11 @@
 			Click(form, "button_Service_Stop");
 			Assert.EndsWith("Stop service sucessfully", Status(form));
 			Assert.Equal(ServiceState.Stopped, ServiceCtrl.GetServiceStatus("TPHKSVC"));
-			Assert.Equal(Color.Red.ToArgb(), Led(form).ToArgb());
+			AssertLed(form, Color.Red);
 			Click(form, "button_Service_Start");
 			Assert.EndsWith("Start service sucessfully", Status(form));
 			Assert.Equal(ServiceState.Running, ServiceCtrl.GetServiceStatus("TPHKSVC"));
-			Assert.Equal(Color.Lime.ToArgb(), Led(form).ToArgb());
+			AssertLed(form, Color.Lime);
 			}
 		
 		[Fact]
@@ -135,7 +144,7 @@
 			ServiceCtrl.StopService("IBMPMSVC");
 			Click(form, "button_Service_Start");
 			Assert.EndsWith("Error: start service failed", Status(form));
-			Assert.Equal(Color.Yellow.ToArgb(), Led(form).ToArgb());
+			AssertLed(form, Color.Yellow);
 			}
 		
 		[Fact]
@@ -148,7 +157,10 @@
 			ServiceCtrl.StopService("TPHKSVC");
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while(!Get<Button>(form, "button_Service_Start").Enabled && DateTime.Now < end) Application.DoEvents();
-			Assert.Equal(Color.Red.ToArgb(), Led(form).ToArgb());
+			// A timeout is reported as such, together with the real service state and whether the
+			// timer is still running, instead of surfacing later as a wrong LED colour.
+			Assert.True(Get<Button>(form, "button_Service_Start").Enabled, "timer_Service did not enable button_Service_Start within 5 seconds; TPHKSVC is " + ServiceCtrl.GetServiceStatus("TPHKSVC") + ", timer_Service enabled: " + Get<Timer>(form, "timer_Service").Enabled + Environment.NewLine + "Status:" + Environment.NewLine + Status(form));
+			AssertLed(form, Color.Red);
 			Assert.False(Get<Button>(form, "button_Service_Stop").Enabled);
 			}
 
